Changes to an AnnoDetrazioneDatiCir record leave no trace. When its CondominoIncaricato is filled in, replaced or blanked, when the record moves to another AnnoDetrazione, or when it is deleted, nothing says that it happened. The year then silently shows a different appointee, and support cannot tell why.

We want optional diagnostics for these three events, identifying the record and what changed. They must stay quiet unless someone turns on tracing for AnnoDetrazioneDatiCir, must not report rows merely being loaded, and must never write out the appointee's value, which is personal data. Stored data and property behaviour stay as they are.

Both setters today hand the new value to SetPropertyValue and ignore what it returns, and OnDeleting does nothing beyond calling its base. So this class itself reports nothing when the link to the year changes, when the appointee changes or when the record goes away. The base class probably does some bookkeeping of its own, but that still has to be checked, and nothing in these members says which property moved or in which direction.

The gap matters because of how the value is consumed. AnnoDetrazione takes CondominoIncaricato from this record only when it is not blank, and otherwise falls back to the CodiceFiscale on the Pratica, or to an empty string. Blanking the text, detaching the record and deleting it can therefore all end in the same symptom: a year that quietly shows someone else. Telling those three causes apart is the whole point of the diagnostics.

I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and a source built with only a name starts with its level off, so an installation that configures nothing sees no output. I check the switch before building any message, so the key lookups are not paid for when tracing is off. The alternative that the code suggests, the empty validator, is the wrong spot: it would see a state when somebody validates, not a transition, and it would never see a deletion.

In the setters I keep the old field value, call SetPropertyValue exactly as now, and trace only if it returns true, which is how XPO reports that the value really changed. Assigning the same text again therefore stays silent. XPO can also go through these setters while it materialises a row, and tracing that would bury the real edits, so the shared helper returns early when IsLoading is true. The assignment itself comes first in every case, so the property ends up with the same value as before.

The appointee text needs care. It stands in for a fiscal code, so it identifies a person and does not belong in a trace file. I report it only as "blank" or "filled", using the same IsNullOrWhiteSpace test that decides the fallback on the year, so the message says precisely whether the fallback is in play. The linked year carries no such risk, so it appears by its key, which makes a move between two years readable.

Take a saved record whose CondominoIncaricato is "ABC" and assign "   " to it. Today the field becomes "   ", and nothing is written. With tracing at Information level, the field still becomes "   ", and the message after the record key reads "(new: False): CondominoIncaricato changed from filled to blank." Going from "ABC" to "XYZ" gives "from filled to filled", which still shows that a replacement took place without revealing either value.

A few edges remain. A record that has never been saved may not have its final key yet, so every message also says whether the object is new. If null becomes an empty string and XPO counts that as a change, the message reads "from blank to blank", which is odd but honest. On deletion I trace after the base call, and the wording is "deleting" because OnDeleting runs before the deletion is committed, and a rollback can still undo it. The collection on the year is aggregated, so deleting a year probably produces one such message per child, and that is useful.

A test should attach a listener to a source of that name, which means configuring it or reaching the private field, and pin down that a change of text gives one message containing neither the old nor the new value. It should also check that reassigning an equal value and loading a saved row give none, that moving between two years shows both keys, that a deletion gives its own event, and that with the level off nothing is emitted while both properties still take their values.

@@ -8,6 +8,7 @@
 using TormeRa.Common.Enums;
 using DevExpress.Xpo;
 using System.ComponentModel;
+using System.Diagnostics;
 using TormeRa.Model.Common;
 
 namespace TormeRa.Model.DetrazioniFiscali
@@ -26,6 +27,14 @@
         protected override void OnDeleting()
         {
             base.OnDeleting();
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 2,
+                    "{0} (new: {1}): deleting, AnnoDetrazione {2}, CondominoIncaricato {3}.",
+                    Session.GetKeyValue(this), Session.IsNewObject(this),
+                    Describe(_annoDetrazione), Describe(_condominoIncaricato));
+            }
         }
 
         public AnnoDetrazioneDatiCir() { }
@@ -45,15 +54,51 @@
             get { return _annoDetrazione; }
             // SetPropertyValue stores the value and raises change notification, so XPO tracks the
             // modification before saving.
-            set { SetPropertyValue(nameof(AnnoDetrazione), ref _annoDetrazione, value); }
+            set
+            {
+                var previous = _annoDetrazione;
+                if (SetPropertyValue(nameof(AnnoDetrazione), ref _annoDetrazione, value))
+                    TraceChange(nameof(AnnoDetrazione), previous, value);
+            }
         }
 
         [System.ComponentModel.DisplayName("CondominoIncaricato")]
         public string CondominoIncaricato
         {
             get { return _condominoIncaricato; }
-            set { SetPropertyValue(nameof(CondominoIncaricato), ref _condominoIncaricato, value); }
+            set
+            {
+                var previous = _condominoIncaricato;
+                if (SetPropertyValue(nameof(CondominoIncaricato), ref _condominoIncaricato, value))
+                    TraceChange(nameof(CondominoIncaricato), previous, value);
+            }
         }
+
+        private void TraceChange(string property, object before, object after)
+        {
+            // XPO can also use the setters while it loads a row; that is not a change.
+            if (IsLoading || !_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            _traceSource.TraceEvent(TraceEventType.Information, 1,
+                "{0} (new: {1}): {2} changed from {3} to {4}.",
+                Session.GetKeyValue(this), Session.IsNewObject(this),
+                property, Describe(before), Describe(after));
+        }
+
+        /// <summary>
+        /// Text is reported only as blank or filled, because it identifies a person.
+        /// </summary>
+        private string Describe(object value)
+        {
+            var text = value as string;
+            if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+                return "blank";
+            return text != null ? "filled" : "key " + Session.GetKeyValue(value);
+        }
+
+        // Silent until a level is configured for the source with this name.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(AnnoDetrazioneDatiCir));
 
         private AnnoDetrazione _annoDetrazione;
         private string _condominoIncaricato;
